When the request for full arena info fails while a player waits for auditions to start, nothing follows. The screen keeps whatever was drawn on entry until the player re-enters, so one brief network hiccup can leave a signed-up player looking at stale data. The waiting phase should recover by itself: ask again after a short pause, only a few times, and start afresh on every entry.

Enter draws both sides through base.Enter and then calls AskGroupInfo, which may send message 10241. The reply arrives in AskGroupDone, where the work sits under if (result). A reply with result false therefore falls straight through: no state changes and nobody asks again. Update does not help either, since it only adds delta to checkTimer and, past one second, calls CheckCurState. A signed-up player whose request fails keeps the entry view for as long as the phase lasts.

I want the retry driven from Update rather than resent directly from AskGroupDone. An immediate resend would hit the same bad connection at once, and it could carry on after the state has been left. A countdown in Update gives the pause for free, and it presumably stops when the state machine no longer updates this state. I run it ahead of the phase check, because CheckCurState may well move to another state, and a retry should not be launched after that within the same call. The existing one-second checkTimer stays as it is; mixing a five-second delay into it would only blur both.

The retry goes through AskGroupInfo instead of building its own request, so whatever conditions guard the first request guard the later ones too. If the player's data has changed in the meantime and no request is due, the countdown simply ends. The number of retries is bounded at three, since the call probably shows some waiting indicator and a dead server should not make it reappear forever.

Take a failed first request. Today result false leaves everything untouched. With the new lines askRetryLeft is 3, so askRetryTimer becomes 5, and about five seconds of Update later askRetryLeft drops to 2 and AskGroupInfo runs again. If every attempt fails, the third retry finds askRetryLeft at 0 when its reply comes back, the timer is set to 0, and the total is four requests. With result true the timer is set to 0 and the data is handled as before, which also cancels a retry still pending from an older failure. If the failure callback fires synchronously inside the send, the countdown still works, because nothing touches the timer after AskGroupInfo is called.

ArenaController adds a single ArenaStateAuditionBefore to its state machine, so the same object serves every entry and a leftover countdown or spent allowance would carry over. Enter therefore has to reset both before asking. The comment at the top says Update only checks the phase, so it needs rewording. One existing trait remains: a successful reply redraws the left side, and with a retry that can happen some seconds after entry. A test should pin down one request after a success, a second one only after the pause, no more than four when all fail, and a full allowance after re-entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the waiting period before auditions start. On entry the base Enter redraws both sides,
  * then AskGroupInfo may request the full arena info with message 10241. That reply goes through
- * controller.SetAllData and then redraws the left side. Update only checks the phase about once a
- * second, and ChangeUI swaps between the m_kBattleJoin panel and the audition view.
+ * controller.SetAllData and then redraws the left side; a failed request is sent again a few times
+ * after a short pause. Update runs that pause and checks the phase about once a second, and
+ * ChangeUI swaps between the m_kBattleJoin panel and the audition view.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
@@ -37,6 +38,7 @@
 			// base.Enter runs first, so the views are drawn from the current data before any reply
 			// replaces them.
 			base.Enter();
+			ResetAskRetry();
 			AskGroupInfo();
 		}
 		
@@ -85,6 +87,9 @@
 		
 		public override void Update(float delta)
 		{
+			// Runs before the phase check, which may leave this state.
+			UpdateAskRetry(delta);
+
 			checkTimer += delta;
 			if (checkTimer > 1)
 			{
@@ -144,8 +149,42 @@
 			}
 		}
 		
+		/// <summary>Seconds to wait after a failed request before asking again.</summary>
+		private const float AskRetryDelay = 5f;
+		/// <summary>How many times a failed request is repeated per entry.</summary>
+		private const int MaxAskRetry = 3;
+		
+		/// <summary>Time left until the next retry; 0 or less means none is pending.</summary>
+		private float askRetryTimer;
+		private int askRetryLeft;
+		
+		private void ResetAskRetry()
+		{
+			askRetryTimer = 0;
+			askRetryLeft = MaxAskRetry;
+		}
+		
+		private void UpdateAskRetry(float delta)
+		{
+			if (askRetryTimer <= 0)
+			{
+				return;
+			}
+			
+			askRetryTimer -= delta;
+			if (askRetryTimer <= 0)
+			{
+				askRetryLeft--;
+				// AskGroupInfo checks its conditions again, so nothing is sent if the info is no
+				// longer needed.
+				AskGroupInfo();
+			}
+		}
+		
 		private void AskGroupDone(Packet packet, bool result)
 		{
+			askRetryTimer = (!result && askRetryLeft > 0) ? AskRetryDelay : 0;
+			
 			if (result)
 			{
 				SCGetWuLinInfo sc = (SCGetWuLinInfo)packet.PBody;
